Loading and saving a report layout runs the border XML code once for every control, and that code repeats work whose answer never changes. Each read builds eight attribute names from pieces, even for a control with no border, and every styled side goes through a reflection-based enum conversion in both directions. On reports with many controls this is needless garbage and time. Make reading and writing borders cheaper per control. The XML written, the values accepted on read, the defaults and the failure on an unknown style name must all stay exactly as they are.

ARControl calls Border.WriteXml and Border.ReadXml with its control node, so both methods run once per control whenever a layout is saved or loaded. That makes them a part of this class whose cost grows with the size of the report, and it is worth looking at what each call does that does not depend on the control at all.

The first such thing is the attribute names. ReadXml passes a side name such as "Left" to the local functions Style and ColorOf, and these append "Style" or "Color" at run time. The side name is a parameter there, so the concatenation is a real allocation on each call. Four sides with two attributes each make eight throwaway strings per control, and they are built before anyone knows whether the attribute exists. A control with no border pays for all eight.

The second is the enum conversion. When a style attribute is present, Style calls the non-generic Enum.Parse, which works from the type's metadata, compares names ignoring case and returns a boxed object that is unboxed straight away. In the other direction, Side calls style.ToString(), which also looks the name up through the enum machinery. The set of styles is fixed once the program is built, so both answers can be worked out once and kept.

Take a control with Solid on all four sides. Writing it today costs eight concatenations and four enum ToString calls, and reading it back costs eight concatenations and four Enum.Parse calls. With the names as constants and the styles in two tables, the same write does four dictionary lookups and builds no strings in this class, and the read also does four lookups. The node still gets LeftStyle="Solid" and the other attributes in the same order. For a control with no lines, the write already returns early on each side, so the gain there is entirely on the read: eight strings become none.

For the names I choose constants and not a small cache keyed by side. There are only eight of them, they are known when the code is written, and a constant used by both WriteXml and ReadXml also keeps the two methods from drifting apart in spelling. Side then needs the style and color attribute names separately, so it takes both. The local functions in ReadXml receive the complete attribute name and pass it on untouched.

For the styles, a handwritten switch over every member would be the fastest option, but it would have to list each style by hand and would silently fall behind if BorderLineStyle gained a member. Building the tables from Enum.GetNames and Enum.GetValues keeps the enum as the only source of truth. The cost is paid once, when the static fields are initialized, and the tables are only read after that, so several threads loading reports can share them safely.

The read table has to match exactly as Enum.Parse does with its ignore-case argument. That comparison is ordinal, so the dictionary uses StringComparer.OrdinalIgnoreCase; a culture-aware comparer would be wrong here. I also fill each entry by asking Enum.Parse for the name with the same argument, rather than pairing names and values myself. If two members ever differed only in case, the table would still give whatever Enum.Parse gives. With this, "solid" returns BorderLineStyle.Solid today and returns the same from the table.

Enum.Parse accepts more than plain names, though. It trims surrounding white space, takes a numeric string and takes a comma-separated list. A saved layout that uses one of those forms loads today, and it has to go on loading. So a value that is not in the table falls through to the same Enum.Parse call as before. " Solid " with spaces misses the dictionary and still becomes Solid, only without the speedup, which is fine for input that WriteXml does not produce for a named style.

The same fallback keeps the failures intact. An unknown name such as "Wavy", assuming the enum has no such member, misses the table and Enum.Parse throws the ArgumentException it throws today, with its own message. An empty string goes the same way. A null value should not arise once ReadString has returned true, probably, but a dictionary lookup with a null key would throw with a different parameter name, so I skip the lookup for null and let Enum.Parse complain as it does now.

On the write side, each table entry is the result of ToString itself, so an enum with two names for one value would still yield the name it yields today. A value with no name, produced by a cast or read from a numeric string, is not in the table and falls back to ToString, which gives the number. A style of None never gets that far, because Side returns first.

I leave the attribute lookups themselves alone. It is tempting to skip the color of a side whose style is missing, since WriteXml writes neither for such a side. But a node that carries LeftColor without LeftStyle gives that color to LeftColor today, and skipping the lookup would turn it black. Walking the node's attributes once by hand would also mean copying the parsing rules of ReportAttributes into this class. Neither is worth a change in what a file means.

Nothing changes for callers. WriteXml and ReadXml keep their signatures, the new members are private, and the Shadow attribute is handled as it is now. The one comment that becomes inaccurate is the one in Style saying that Enum.Parse throws on an unknown name: the call there goes to a helper, so the comment has to follow it.

Tests should pin behavior rather than speed. A loop over all BorderLineStyle values except None should write each one on each side, compare the attribute text with ToString, and read it back to the same value. Further cases should cover a lower-case name, a padded name, a numeric string and an unknown name that throws ArgumentException. One node should hold a color without a style, and an empty node should give None and black on every side. An allocation measurement over many borderless controls would be a useful extra check, since the eight strings per read should be gone there.

@@ -6,6 +6,7 @@
  * None and a missing color black, so every property is overwritten each time a node is read.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Xml;
 using GrapeCity.ActiveReports.Internal;
@@ -17,6 +18,20 @@
     /// </summary>
     public class Border
     {
+        // The attribute names are constants because WriteXml and ReadXml run for every control.
+        private const string LeftStyleAttr = "LeftStyle";
+        private const string TopStyleAttr = "TopStyle";
+        private const string RightStyleAttr = "RightStyle";
+        private const string BottomStyleAttr = "BottomStyle";
+        private const string LeftColorAttr = "LeftColor";
+        private const string TopColorAttr = "TopColor";
+        private const string RightColorAttr = "RightColor";
+        private const string BottomColorAttr = "BottomColor";
+
+        // Both tables are filled once from the enum and only read afterwards.
+        private static readonly Dictionary<string, BorderLineStyle> StylesByName = BuildStylesByName();
+        private static readonly Dictionary<BorderLineStyle, string> NamesByStyle = BuildNamesByStyle();
+
         public BorderLineStyle LeftStyle { get; set; }
 
         public BorderLineStyle TopStyle { get; set; }
@@ -83,21 +98,50 @@
                 rectangle.Right + Half(RightStyle) + shadow, rectangle.Bottom + Half(BottomStyle) + shadow);
         }
 
+        private static Dictionary<string, BorderLineStyle> BuildStylesByName()
+        {
+            var styles = new Dictionary<string, BorderLineStyle>(StringComparer.OrdinalIgnoreCase);
+            // Enum.Parse resolves each name, so a lookup gives the same style as parsing would.
+            foreach (string name in Enum.GetNames(typeof(BorderLineStyle)))
+                styles[name] = (BorderLineStyle)Enum.Parse(typeof(BorderLineStyle), name, true);
+            return styles;
+        }
+
+        private static Dictionary<BorderLineStyle, string> BuildNamesByStyle()
+        {
+            var names = new Dictionary<BorderLineStyle, string>();
+            foreach (BorderLineStyle style in Enum.GetValues(typeof(BorderLineStyle)))
+                names[style] = style.ToString();
+            return names;
+        }
+
+        // A value without a name is written as its number, as ToString gives it.
+        private static string StyleToName(BorderLineStyle style) =>
+            NamesByStyle.TryGetValue(style, out string name) ? name : style.ToString();
+
+        private static BorderLineStyle ParseStyle(string value)
+        {
+            if (value != null && StylesByName.TryGetValue(value, out BorderLineStyle style))
+                return style;
+            // Enum.Parse also takes numbers and padded names, and throws for an unknown name.
+            return (BorderLineStyle)Enum.Parse(typeof(BorderLineStyle), value, true);
+        }
+
         internal void WriteXml(XmlElement controlNode)
         {
-            void Side(string name, BorderLineStyle style, Color color)
+            void Side(string styleAttr, BorderLineStyle style, string colorAttr, Color color)
             {
                 // A side with no line writes neither style nor color, so its color reads back as
                 // black.
                 if (style == BorderLineStyle.None)
                     return;
-                PlatformHelper.WriteStringAttr(controlNode, name + "Style", style.ToString());
-                PlatformHelper.WriteColorAttr(controlNode, name + "Color", color);
+                PlatformHelper.WriteStringAttr(controlNode, styleAttr, StyleToName(style));
+                PlatformHelper.WriteColorAttr(controlNode, colorAttr, color);
             }
-            Side("Left", LeftStyle, LeftColor);
-            Side("Top", TopStyle, TopColor);
-            Side("Right", RightStyle, RightColor);
-            Side("Bottom", BottomStyle, BottomColor);
+            Side(LeftStyleAttr, LeftStyle, LeftColorAttr, LeftColor);
+            Side(TopStyleAttr, TopStyle, TopColorAttr, TopColor);
+            Side(RightStyleAttr, RightStyle, RightColorAttr, RightColor);
+            Side(BottomStyleAttr, BottomStyle, BottomColorAttr, BottomColor);
             // Shadow is written only when true; ReadXml takes a missing attribute as false.
             if (Shadow)
                 PlatformHelper.WriteBoolAttr(controlNode, "Shadow", true);
@@ -109,25 +153,25 @@
             {
                 string value = null;
                 // The style name is matched ignoring case; a name BorderLineStyle does not have
-                // makes Enum.Parse throw.
-                return ReportAttributes.ReadString(controlNode, name + "Style", ref value)
-                    ? (BorderLineStyle)Enum.Parse(typeof(BorderLineStyle), value, true)
+                // makes ParseStyle throw.
+                return ReportAttributes.ReadString(controlNode, name, ref value)
+                    ? ParseStyle(value)
                     : BorderLineStyle.None;
             }
             Color ColorOf(string name)
             {
                 int value = 0;
                 // A missing color gives black, the same as the property defaults.
-                return ReportAttributes.ReadInt32(controlNode, name + "Color", ref value) ? PlatformHelper.RGBIntToColor(value) : Color.Black;
+                return ReportAttributes.ReadInt32(controlNode, name, ref value) ? PlatformHelper.RGBIntToColor(value) : Color.Black;
             }
-            LeftStyle = Style("Left");
-            TopStyle = Style("Top");
-            RightStyle = Style("Right");
-            BottomStyle = Style("Bottom");
-            LeftColor = ColorOf("Left");
-            TopColor = ColorOf("Top");
-            RightColor = ColorOf("Right");
-            BottomColor = ColorOf("Bottom");
+            LeftStyle = Style(LeftStyleAttr);
+            TopStyle = Style(TopStyleAttr);
+            RightStyle = Style(RightStyleAttr);
+            BottomStyle = Style(BottomStyleAttr);
+            LeftColor = ColorOf(LeftColorAttr);
+            TopColor = ColorOf(TopColorAttr);
+            RightColor = ColorOf(RightColorAttr);
+            BottomColor = ColorOf(BottomColorAttr);
             bool shadow = false;
             ReportAttributes.ReadBool(controlNode, "Shadow", ref shadow);
             Shadow = shadow;
